When an update covers several packages and the download call for one of them throws, the whole update stops: packages after it are never downloaded, and those already downloaded never reach the completion step. A download that merely reports failure only flags its own items, and the rest carry on. We want a throwing download treated the same way: log it, mark that package's items as failed, continue with the others and complete the update. If every download throws, the update should still fail with the first exception, and a cancelled download should still end it at once.

Both update paths run the same kind of loop. For each download operation they build a download request, record its id on the update request, await `_downloadService.DownloadAsync`, and then set `PreparationFailed` and the details on every gpack item whose id matches the operation. After the loop they call `CompleteDownload` with all the items. The await has no protection of its own inside the loop, so any exception from it leaves the loop straight away.

That gives two very different outcomes for what is, to the user, the same event. If the service returns and the request is recorded as failed, `HasDownloadRequestFailed` puts that on the matching items and the next package starts. If the service throws instead, the following packages are never tried and `CompleteDownload` is not reached at all. The present comments say as much: one throwing download ends the whole loop.

Take an update with gpack ids 3, 7 and 9 where the call for 7 throws. Under the present lines, the items for 3 get their outcome, the items for 7 are never flagged, 9 is never requested, and `CompleteDownload` never sees any of them. Package 3 has been fetched for nothing. With the new lines, 3 is handled as before, 7 is logged and its items get `PreparationFailed` set to true, 9 is downloaded, and `CompleteDownload` receives the full set with one package flagged.

I am comfortable handing such a set on, because it is not a new kind of input. A download that fails without throwing already sends a mixture of good and failed items to `CompleteDownload` today. The new case arrives in the same form, through the same property, so the completion step should need nothing new. I still want to check that it relies on the flag and does not insist on details being present for a failed item.

The harder question is what to do when nothing at all could be downloaded. Carrying on to completion would turn an outright failure into a finished run with only failed items, and an awaiting caller would no longer get an exception. The description at the top of the file says that on failure the state goes back to Ready and in-progress requests become Failed, and I want that to keep applying. So each loop collects one entry per download, null when the call returned and the captured exception when it threw. If there is at least one entry and none is null, the first exception is thrown again before `CompleteDownload`.

The single-package case shows why this matters. An update with only id 7, whose download throws, lets that exception out of the loop today. Under the new lines the list holds one non-null entry, and `ThrowIfNoDownloadReturned` raises the same exception object from the same method. The differences are one extra log entry and the flag on the items. For three packages that all throw, the first exception still surfaces, although now after three attempts instead of one.

I use `ExceptionDispatchInfo` for this instead of keeping a plain `Exception` and throwing it later, since a plain throw would reset the stack trace and hide where the download went wrong. An `AggregateException` would carry every cause, but it would change the type that callers get when an update fails completely. The individual causes are in the log anyway. The type lives in `System.Runtime.ExceptionServices`, so the file needs that import.

Cancellation is the one exception I leave alone. If the download is cancelled, somebody or something wants the work to stop, and starting the next package would be wrong. The exception filter therefore lets `OperationCanceledException` through, and with it `TaskCanceledException`, which derives from it. Some clients also signal a timeout that way, and such a timeout keeps ending the update as it does now. I prefer that to guessing which of the two was meant.

I keep the guarded area small: only the await sits inside the try. Recording the download request id on the update request stays outside, in the loop, because a failure there means our own bookkeeping is broken, not that one package is unavailable. The same goes for the flagging after the download. Those errors should still stop everything rather than be mistaken for a bad package.

For a throwing download I set `PreparationFailed` directly and do not ask `HasDownloadRequestFailed`. The service may have thrown before it registered the request, or left it in some unfinished state, so its answer can't be trusted at that point. `SetDetails` is skipped for the same reason, since it takes the request id and probably reads from the same record. The cost is that such an item gets no details from this download; the log entry with the request id and gpack id covers that gap.

The two loops currently repeat the await and the flagging line for line. Putting a try and a catch into both would double the part that is easiest to get subtly wrong, so I move that step into `DownloadAndFlagItems`, which both loops call. I considered merging the loops entirely, including the construction of the download request, but that is a larger rearrangement than this behaviour needs. The private method also gets a better name for the matched items than `gpackitemsfailed`, which suggests they have all failed.

No signature that other code uses changes. Elsewhere in the program `DownloadAndInstall(updates, true, true)` is awaited, `DownloadAndInstall(mandatoryGusUpdates, true, false)` is called, and `ProcessUpdateRequest(updateRequest, updates)` is started in a background task with its default for `install`. All of them keep compiling, and all of them gain the new behaviour. I see no reason to make it optional, because a caller that cares about one failed package already has to look at the item flags.

A few smaller cases follow from the list. An update without any download operations leaves it empty, so nothing is thrown and `CompleteDownload` runs as it does today. Two items sharing gpack id 7 are both flagged by one throwing call, just as both share one outcome now. Order stays sequential, since each download is still awaited before the next request is built. The comments that promise the old behaviour, including the overview at the top, have to be put right too.

Tests should pin down both update paths with a download service that throws for a chosen id. With 3, 7 and 9 and a throw for 7, I expect three download calls, `PreparationFailed` true on the items for 7, and the completion step reached. With every call throwing, the first exception should come out and completion should not happen. With a cancellation on the first package, the second should never be requested. A plain reported failure should behave as before, details included.

@@ -2,7 +2,9 @@
  * Starts, runs and reports on update requests and proxy downloads. An update request is built from
  * the selected gpacks and registered with the update request manager. Each of its download
  * operations is then downloaded in turn, the matching gpack items are flagged with the outcome,
- * and the items go to CompleteDownload. ServiceState is the shared gate: both update entry points
+ * and the items go to CompleteDownload. A download that throws only fails its own items; the
+ * update as a whole fails when every download threw or when one was cancelled.
+ * ServiceState is the shared gate: both update entry points
  * require Ready and move to Busy. On failure it goes back to Ready and in-progress requests become
  * Failed, unless the state has already reached Updating. The remaining members queue proxy
  * downloads for peers or pass reads through to the business, settings and download objects.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using TelroTo.Business.Exceptions;
@@ -133,6 +136,9 @@
             // Remove all items in the destination folder
             _gpackItemsJanitor.DeleteItems(gpackItems);
 
+            // One entry per download: null when the call returned, the exception when it threw.
+            var downloadErrors = new List<ExceptionDispatchInfo>();
+
             // Only DownloadOperation entries are processed here; other operation kinds in the
             // request are skipped by this loop.
             var operations = updateRequest.Operations.Where(o => o as DownloadOperation != null);
@@ -161,23 +167,14 @@
                _updateRequestManager.Update(updateRequest.Id, request => request.DownloadRequests.Add(new RequestDetails { Id = downloadRequest.Id }));
 
                // Each download is awaited before the next one is built, so packages download one
-               // at a time in operation order, and one throwing download ends the whole loop.
-               await _downloadService.DownloadAsync(downloadRequest);
-
-               // Despite the variable name, this selects every gpack item whose Id equals the
-               // operation's GpackId, failed or not. Example: if two items share GpackId 7, both
-               // receive the same PreparationFailed value and details from that one download.
-               var gpackitemsfailed = gpackItems.Items.Where(g => g.Id == downloadOperation.GpackId);
-
-               foreach (var gpackitem in gpackitemsfailed)
-               {
-                  gpackitem.PreparationFailed = HasDownloadRequestFailed(downloadRequest.Id);
-                  SetDetails(gpackitem, downloadRequest.Id);
-               }
-            }
-
-            // Only reached when every download call returned without throwing; a download that
-            // merely failed is reported through PreparationFailed instead.
+               // at a time in operation order. A throwing download does not end the loop.
+               downloadErrors.Add(await DownloadAndFlagItems(downloadRequest, gpackItems));
+            }
+
+            ThrowIfNoDownloadReturned(downloadErrors);
+
+            // Reached when at least one download call returned, or when there was nothing to
+            // download; failed and throwing downloads are reported through PreparationFailed.
             CompleteDownload(gpackItems, install, false);
 
          }
@@ -201,6 +198,56 @@
       }
 
       /// <summary>
+      /// Downloads one package and flags every gpack item that has its id. If the download throws,
+      /// the error is logged, the items are marked as failed and the captured exception is
+      /// returned, so the caller can go on with the next package. Otherwise null is returned, even
+      /// when the download was recorded as failed. Cancellation is not caught here.
+      /// </summary>
+      private async Task<ExceptionDispatchInfo> DownloadAndFlagItems(DownloadRequest downloadRequest, GpackItems gpackItems)
+      {
+         ExceptionDispatchInfo downloadError = null;
+
+         try
+         {
+            await _downloadService.DownloadAsync(downloadRequest);
+         }
+         catch (Exception e) when (!(e is OperationCanceledException))
+         {
+            _logger.TraceError(e, $"An error occured while downloading a package. (Id={downloadRequest.Id}, GpackId={downloadRequest.Download.Id})");
+            downloadError = ExceptionDispatchInfo.Capture(e);
+         }
+
+         // Example: if two items share GpackId 7, both receive the outcome of that one download.
+         var matchingItems = gpackItems.Items.Where(g => g.Id == downloadRequest.Download.Id);
+
+         foreach (var gpackItem in matchingItems)
+         {
+            // After an exception the recorded outcome of the request cannot be relied on.
+            if (downloadError != null)
+            {
+               gpackItem.PreparationFailed = true;
+               continue;
+            }
+
+            gpackItem.PreparationFailed = HasDownloadRequestFailed(downloadRequest.Id);
+            SetDetails(gpackItem, downloadRequest.Id);
+         }
+
+         return downloadError;
+      }
+
+      /// <summary>
+      /// Rethrows the first download exception when every download threw. An empty list passes.
+      /// </summary>
+      private static void ThrowIfNoDownloadReturned(List<ExceptionDispatchInfo> downloadErrors)
+      {
+         if (downloadErrors.Any() && downloadErrors.All(e => e != null))
+         {
+            downloadErrors[0].Throw();
+         }
+      }
+
+      /// <summary>
       /// Validates the state and the input before setting Busy, so a rejected call changes nothing.
       /// Unlike StartUpdateInstallations, it clears the destination folder before it creates and
       /// registers the update request itself.
@@ -238,6 +285,9 @@
             // Create update request
             var updateRequest = _updateRequestFactory.GetUpdateRequest(updates, install);
             updateRequest.State = new UpdateRequestState(UpdateRequestStatus.InProgress);
+
+            // One entry per download: null when the call returned, the exception when it threw.
+            var downloadErrors = new List<ExceptionDispatchInfo>();
 
             // Registration replaces any matching existing request instead of adding a duplicate.
             _updateRequestManager.AddOrReplaceExisting(updateRequest);
@@ -261,16 +311,10 @@
 
                _updateRequestManager.Update(updateRequest.Id, request => request.DownloadRequests.Add(new RequestDetails { Id = downloadRequest.Id }));
 
-               await _downloadService.DownloadAsync(downloadRequest);
-
-               var gpackitemsfailed = gpackItems.Items.Where(g => g.Id == downloadOperation.GpackId);
-
-               foreach (var gpackitem in gpackitemsfailed)
-               {
-                  gpackitem.PreparationFailed = HasDownloadRequestFailed(downloadRequest.Id);
-                  SetDetails(gpackitem, downloadRequest.Id);
-               }
-            }
+               downloadErrors.Add(await DownloadAndFlagItems(downloadRequest, gpackItems));
+            }
+
+            ThrowIfNoDownloadReturned(downloadErrors);
 
             // autoUpdate is passed through unchanged; the sync overload and
             // StartUpdateInstallations both send false.
